Settings accept values their type allows but the program cannot use. A profile or a hand-edited settings file can hold a port of 70000, a resolution of 0 or less, a zebra lightness of NaN or 300, or a negative grid or ruler mode. Enum settings can also hold a number that names no member, because the enum converter accepts numeric text. The typed getters hand these values on unchecked. Each setting with a bounded domain should read, parse and save as its default whenever its stored value falls outside that domain, whichever path brought the value in.

Every typed property reads and writes the base indexer by name and casts the result. Parse converts profile text through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`, and DefaultOf runs the declared default text through Parse. Nothing on any of these paths asks whether a value makes sense for its setting. The converter checks only that the text is a valid int, float, Color or enum. It never checks that the number fits the setting's purpose.

The enum settings show the gap most clearly. The comment on ResultImageSavingOption says the default text must name a member "or conversion fails". That holds for names. The enum converter also accepts plain numbers, though, and turns one that matches no member into an undefined enum value. The cast in the getter lets that value through. Rotation has the same problem.

Other settings carry an obvious domain in their names and defaults. MessengerPort and TwainPort are port numbers, so anything outside 1 to 65535 cannot be bound. ImageResolution (default 300) and ImageSizeLimit (default 500) are only meaningful above zero. ZebraMinLightness and ZebraMaxLightness default to 5 and 250, which probably places them on the 0 to 255 scale of an 8-bit channel. The float converter with the invariant culture also accepts "NaN" and "Infinity". Grid, CrossHair, Ruler and ScaleBar all default to 0 and are probably mode indexes, so a negative value is meaningless for them. CalibrationIndex defaults to -1, which marks "none", so anything below -1 is junk.

Here is one example. Suppose a profile holds "70000" for MessengerPort. Today Parse returns the int 70000 and the getter returns 70000 to whatever opens the port. After the fix, Parse returns 48151, and so does the getter if 70000 ever reaches the settings file. A second example is "5" for Rotation. Today that gives (Rotation)5. After the fix it gives Rotation.None, provided no member of Rotation has the value 5. A third is "NaN" for ZebraMaxLightness. Today that is float.NaN, and every comparison against it is false. After the fix it is 250.

The checks have to sit where every path meets. Values arrive from the settings file through the base class, from profiles through Parse, and from code through the property setters. All three end up at the indexer. ApplicationSettingsBase declares that indexer as an override of the virtual one in SettingsBase. So this sealed class can override it again, check on both get and set, and forward to base. A check only in the setters would miss values loaded from the file. A check only in Parse would miss the file and any code that assigns directly. Once the indexer is checked, the Save loop's `this[property.Name] = this[property.Name]` also rewrites a bad stored value as its default. The file heals itself on the next save, and that loop needs no change.

Should a bad value be clamped, replaced with the default, or rejected with an exception? Throwing in the setter would make applying a profile with one bad entry fail halfway through, which is worse than today. Clamping fits a port or a lightness but has no sensible meaning for an undefined enum member. Falling back to the declared default works for every kind of setting. It also reuses DefaultOf, which already yields a value of the right type. So an invalid value reads as the default.

Enum settings need no per-name entry. `Enum.IsDefined` covers any enum-typed property, including ones added later. I am assuming these enums are not flag sets. A flag combination is not "defined" in that sense. Rotation and ResultImageSavingOption, going by their member names "None" and "OriginalImageOnly", are probably plain choices.

The other bounds go into a small static table keyed by setting name. Each entry takes the boxed value and returns whether it is acceptable. Two helpers state the port and lightness ranges once, since two settings share each range. For lightness the test is `lightness >= 0 && lightness <= 255`. That rejects NaN for free, because both comparisons are false for it, and it rejects the infinities through the bounds. A setting without an entry keeps accepting every value of its type, exactly as now. The table is declared above Default. Static initializers run in textual order, so it is in place before anything can reach the shared instance.

I am leaving out a cross-check that ZebraMinLightness does not exceed ZebraMaxLightness. Whether such a pair is valid depends on the order in which a profile assigns the two values. A per-value check cannot decide that, so it belongs to the code that uses the pair. Checking CalibrationIndex against the length of the Calibrations list is also left out, because that would mean parsing the JSON text here.

The fallback creates one trap. If Parse checks its result and the check falls back on DefaultOf, and DefaultOf still went through Parse, then a declared default that failed its own check would recurse without end. So the raw conversion moves into a private helper. DefaultOf uses the helper directly, because a declared default is valid by construction. Parse converts with the helper and then checks. Callers of DefaultOf get the same converted default as before. Callers of Parse get the same value for every valid text.

The check must not change how the base class reports misuse. For a name that is not a declared setting, Properties[name] is null. The check then returns the value untouched, the base indexer throws its settings-not-found exception as before, and on get it throws before the check even runs. A value whose runtime type does not match the property type, or a null value, also passes through unchanged. The base class goes on storing it as today, instead of the check throwing an InvalidCastException from inside a lambda.

Thread safety stays as it is. The instance is still created through Synchronized, and the base indexer still takes its lock. The new check is a pure function of the name and the value, so running it outside that lock is harmless. The events raised by the base indexer on set are unchanged. The only difference is that a listener may now receive the default where it would have received the bad value.

Several comments would become false or incomplete. The enum comment on ResultImageSavingOption needs a sentence saying that numeric text naming no member reads as the default. Rotation's comment gains the same point. The zebra comment gains the 0 to 255 range. MessengerPort gets a short note on the port range that also covers TwainPort. The Parse summary now describes the fallback. The Save comment notes that the loop writes corrected values back.

A test should set MessengerPort to 0 and to 65536 and read back 48151 each time, and check that 1 and 65535 survive. It should also check that Parse("Rotation", "5") gives the default and that Parse("Rotation", "None") gives None. Parse("ZebraMaxLightness", "NaN") should give 250, and "255" should stay 255. For CalibrationIndex, -2 should become -1 and -1 should stay -1. DefaultOf should return the same values as before for every declared setting. An undeclared name passed to the indexer should still raise the base class's exception.

@@ -6,6 +6,8 @@
  * ProfilesService uses Parse to read profile values back. Save is overridden so that every value
  * is written out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -17,6 +19,63 @@
 	internal sealed class Settings : ApplicationSettingsBase
 	{
 		/// <summary>
+		/// Range checks for settings whose type allows values the program cannot use. A value that
+		/// fails its check, whether it comes from the settings file, a profile or a setter, reads
+		/// and saves as the setting's default. Enum settings need no entry: any value that is not a
+		/// declared member fails. Settings not listed here accept every value of their type.
+		/// </summary>
+		private static readonly Dictionary<string, Func<object, bool>> ValueChecks = new Dictionary<string, Func<object, bool>>
+		{
+			{ "ImageResolution", value => (int)value > 0 },
+			{ "ImageSizeLimit", value => (int)value > 0 },
+			{ "ZebraMinLightness", value => IsLightness((float)value) },
+			{ "ZebraMaxLightness", value => IsLightness((float)value) },
+			{ "MessengerPort", value => IsPort((int)value) },
+			{ "TwainPort", value => IsPort((int)value) },
+			{ "Grid", value => (int)value >= 0 },
+			{ "CrossHair", value => (int)value >= 0 },
+			{ "CalibrationIndex", value => (int)value >= -1 },
+			{ "Ruler", value => (int)value >= 0 },
+			{ "ScaleBar", value => (int)value >= 0 },
+		};
+
+		private static bool IsPort(int port)
+		{
+			return port >= 1 && port <= 65535;
+		}
+
+		private static bool IsLightness(float lightness)
+		{
+			// NaN fails both comparisons, and the infinities fail one of them.
+			return lightness >= 0 && lightness <= 255;
+		}
+
+		/// <summary>
+		/// Every read and write of a setting by name passes through here, including those of the
+		/// typed properties and the Save override, so a value outside its range never reaches a
+		/// caller.
+		/// </summary>
+		public override object this[string propertyName]
+		{
+			get { return Normalize(propertyName, base[propertyName]); }
+			set { base[propertyName] = Normalize(propertyName, value); }
+		}
+
+		private object Normalize(string name, object value)
+		{
+			SettingsProperty property = Properties[name];
+			// Unknown names and values of another type pass through untouched, so the base class
+			// reports them exactly as before.
+			if (property == null || value == null || !property.PropertyType.IsInstanceOfType(value))
+				return value;
+			Func<object, bool> check;
+			bool valid = property.PropertyType.IsEnum
+				? Enum.IsDefined(property.PropertyType, value)
+				: !ValueChecks.TryGetValue(name, out check) || check(value);
+			return valid ? value : DefaultOf(name);
+		}
+
+		/// <summary>
 		/// One shared instance serves all callers; Synchronized marks it for synchronized access by
 		/// the base class.
 		/// </summary>
@@ -28,7 +87,9 @@
 			foreach (SettingsProperty property in Properties)
 				this[property.Name] = this[property.Name];
 			// Profiles, authorization and external tools all save through this override, so each
-			// of those saves writes every setting, not only the one that changed.
+			// of those saves writes every setting, not only the one that changed. Because the loop
+			// reads through the checked indexer, a stored value outside its range is written back
+			// as the setting's default.
 			base.Save();
 		}
 
@@ -36,11 +97,22 @@
 		{
 			// Converts the declared default text, so the result has the property's type: "-1" for
 			// CalibrationIndex becomes the int -1, and "Yellow" for RulerColor becomes a Color.
-			return Parse(name, (string)Properties[name].DefaultValue);
-		}
-
-		/// <summary>The value of the setting written as text, as the settings file and the profiles hold it.</summary>
+			// The defaults are valid by declaration, so the text is converted without the range
+			// checks; this also keeps Normalize, which falls back on this method, from calling itself.
+			return ConvertText(name, (string)Properties[name].DefaultValue);
+		}
+
+		/// <summary>
+		/// The value of the setting written as text, as the settings file and the profiles hold it.
+		/// Text that converts to a value the setting cannot hold, such as a port above 65535 or a
+		/// number that names no enum member, gives the setting's default instead.
+		/// </summary>
 		public object Parse(string name, string text)
+		{
+			return Normalize(name, ConvertText(name, text));
+		}
+
+		private object ConvertText(string name, string text)
 		{
 			// Uses the invariant culture, matching ConvertToInvariantString in
 			// ProfilesService.Create. A float such as 5.5 is therefore written and read with a
@@ -110,7 +182,8 @@
 
 		/// <summary>
 		/// An enum stored by member name; the default text must name a member of
-		/// ResultImageSavingOption, or conversion fails.
+		/// ResultImageSavingOption, or conversion fails. The converter also takes a number, and
+		/// one that matches no member reads as the default.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("OriginalImageOnly")]
 		public ResultImageSavingOption ResultImageSavingOption { get { return (ResultImageSavingOption)this["ResultImageSavingOption"]; } set { this["ResultImageSavingOption"] = value; } }
@@ -159,7 +232,8 @@
 
 		/// <summary>
 		/// The getter's cast needs the stored object to be a float, which the converter for the
-		/// declared type provides.
+		/// declared type provides. Both lightness limits must lie between 0 and 255; NaN, the
+		/// infinities and anything outside that span read as the default.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("5")]
 		public float ZebraMinLightness { get { return (float)this["ZebraMinLightness"]; } set { this["ZebraMinLightness"] = value; } }
@@ -189,11 +263,15 @@
 		public bool ShowFaceFrame { get { return (bool)this["ShowFaceFrame"]; } set { this["ShowFaceFrame"] = value; } }
 
 		/// <summary>
-		/// Stored by enum member name, like the other enum settings.
+		/// Stored by enum member name, like the other enum settings. A value that is no member of
+		/// Rotation reads as None.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("None")]
 		public Rotation Rotation { get { return (Rotation)this["Rotation"]; } set { this["Rotation"] = value; } }
 
+		/// <summary>
+		/// Port numbers outside 1 to 65535 read as the default, here and for TwainPort.
+		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("48151")]
 		public int MessengerPort { get { return (int)this["MessengerPort"]; } set { this["MessengerPort"] = value; } }
 
